The preview under the custom-amount box in the buy-diamonds panel is misleading. An empty or non-numeric amount still shows "0金币". The preview never says how much of the total is tier bonus, although the bonus rules already exist. Tapping the box to type a new amount clears the input but leaves the old preview in place. When Buy rejects an amount, the last preview also stays on screen.

The preview should be blank whenever there is no usable amount. For a usable amount it should show the total gold and, when a tier bonus applies, the bonus part. The player should always see what the entered amount actually buys.

The custom-amount preview is written from two places. Update copies the native keyboard's text into InputOtherRMB every frame while kb is set. OnSubmit runs when the regular UIInput is submitted. Both set LabelBuyOtherGood.text to rmbToGold(NumEx.stringToDouble(...)) followed by "金币". Neither checks first whether the text is a usable amount. rmbToGold returns 0 for any amount at or below zero, so the label reads "0金币" while the box is empty, or whenever the conversion yields nothing. A line that says the player buys zero gold is worse than no line at all.

The label also hides part of what the rules give. rmbToGold folds the tier bonus into one total, and rmbToPresentGold returns that bonus on its own. In this file the preview never calls rmbToPresentGold. Take 50: the label reads "5400金币", and nothing tells the player that 400 of it is a gift for reaching the 50 tier. The fixed packages already show their gift on a separate "+" label, so the custom amount falls short of the packages beside it.

Two paths leave the label stale. OnClickInputOtherRMB empties InputOtherRMB before opening the keyboard, but LabelBuyOtherGood keeps whatever it showed last. The box is then empty while the preview still advertises the old total. OnClickButtonBuyOther returns early with a toast for empty or non-integer input, again without touching the label. So a rejected amount can sit next to a preview that matches a different amount.

The fix is one private routine that turns the entered text into the preview. Update, OnSubmit and OnClickButtonBuyOther all call it, and OnClickInputOtherRMB simply blanks the label along with the input. I prefer one routine to patching each call site, because the two existing sites are already identical copies. A third and fourth copy with the new bonus formatting would drift apart the first time anyone touches one of them.

For validity I use SeaPublic.Utilities.isValidInteger, the same check OnClickButtonBuyOther already relies on before it accepts an amount. The preview should call an amount usable exactly when Buy would accept it. I also treat a null or empty string as unusable before calling the check, because the keyboard text may be empty while the player is still typing.

I do not rely on the validity check alone. An integer such as 0, or a negative one if the check allows a sign, would still give rmbToGold 0. So the routine also blanks the label whenever the total comes back at or below zero. "0金币" can then no longer appear from any input.

For a positive total the routine asks rmbToPresentGold for the bonus. If the bonus is above zero, the label reads the total, then "金币", then the bonus in parentheses marked as a gift. Otherwise it reads the total and "金币" exactly as before. Amounts under 29 have no tier and so look the same as they do today. I keep the "金币" suffix from the existing lines rather than switching to the text table, so the unit reads the same as it already does here and in the Update SDK pay calls.

Here are two worked inputs. For "50", the present code shows "5400金币". With the change, rmbToGold gives 5000 × 1.08 rounded, which is 5400. rmbToPresentGold gives 5000 × 0.08 rounded, which is 400. The label reads "5400金币（含赠送400金币）". For "28", both versions show "2800金币", because rmbToPresentGold sets g to 0 below 29. For an empty box, the present code shows "0金币" and the new code shows nothing. At the tier edge, "29" gives 2900 × 1.05f, about 3044.9999, and adding 0.5 before truncation makes 3045. The bonus is 2900 × 0.05f, about 145.000002, which becomes 145. The preview reads "3045金币（含赠送145金币）".

The early returns in OnClickButtonBuyOther keep their toasts and their order. I only refresh the preview first, so a rejected amount no longer stands beside an old figure. The routine parses only text that has passed isValidInteger. The comment there about returning before any parsing therefore needs only a small adjustment, so that it also mentions the preview refresh. The successful path still calls NPanelPayType.self.setData with rmbToGold(money) and money unchanged. The gold handed on to payment is the same as today, and the server-side code that calls rmbToGold for custom amounts sees no difference.

Comments that describe the preview need updating. OnSubmit's example currently says 50 shows 5400 followed by the gold suffix, and it should give the new wording. The class header should mention that the preview shows the bonus part. rmbToPresentGold's comment can note that the preview now uses it. rmbToGold and rmbToPresentGold themselves stay exactly as they are, so the existing tests over 0, 28, 29, 49, 50, 99, 100, 499 and 500 still hold.

A test for the routine itself would need a label. The cheaper target is the text mapping: empty, "0" and non-numeric input give an empty preview; "28" gives no bonus part; "29", "50", "100" and "500" give the total with the matching bonus. Those cases pin both tier edges and the blank states. In the panel, typing on the native keyboard should update the preview every frame, and it should go blank when the text is deleted.

@@ -5,8 +5,10 @@
  * onPaymentCreateOrderOk and OnPaymentChargeOK only set flags, and Update acts on them on the next
  * frame, so the channel SDK pay call and the success toast run there. The gold, totalPrice and
  * orderId fields carry one purchase from the click through order creation to the SDK call.
- * rmbToGold and rmbToPresentGold hold the tiered amount-to-gold rules for a typed amount, and
- * NPaymentOrderCell fills one row of an order list.
+ * rmbToGold and rmbToPresentGold hold the tiered amount-to-gold rules for a typed amount; the
+ * preview under the custom-amount box shows the total gold and, when a tier applies, the bonus
+ * part, and stays blank while there is no usable amount. NPaymentOrderCell fills one row of an
+ * order list.
  */
 using SelraNex;
 using System;
@@ -310,7 +312,11 @@
 
 	private void OnClickButtonBuyOther()
 	{
-		// Empty input and non-integer input each show a toast and return before any parsing.
+		// The preview is refreshed first, so a rejected amount never stands beside an old figure.
+		refreshOtherGoodLabel(InputOtherRMB.text);
+
+		// Empty input and non-integer input each show a toast and return before the amount is
+		// parsed for payment.
 		if (InputOtherRMB.text.Length <= 0)
 		{
 			toast = NGUIPublic.toast(toast, SeaGUI.USWarnMsg.warnMsgRMBisNull());
@@ -343,7 +349,7 @@
         // The amount is read from the keyboard as it is typed, until the keyboard is done.
         if(kb != null) {
             InputOtherRMB.text = kb.text;
-            LabelBuyOtherGood.text = rmbToGold(NumEx.stringToDouble(kb.text)) + "金币";
+            refreshOtherGoodLabel(kb.text);
             if(kb.done) kb = null;
         }
 
@@ -411,9 +417,11 @@
     /// </summary>
     void OnClickInputOtherRMB()
     {
-        // Cleared first so the native keyboard opens empty. Other platforms keep the regular
-        // UIInput editing.
+        // Cleared first so the native keyboard opens empty, and the preview is cleared with it so
+        // it does not keep the last amount's gold. Other platforms keep the regular UIInput
+        // editing.
         InputOtherRMB.text = string.Empty;
+        LabelBuyOtherGood.text = string.Empty;
         
         var ps = Application.platform;
     
@@ -424,9 +432,41 @@
 
     void OnSubmit()
     {
-        // Shows the gold a submitted amount buys. For example, 50 shows 5400 followed by the gold
-        // suffix.
-        LabelBuyOtherGood.text = rmbToGold(NumEx.stringToDouble(InputOtherRMB.text)) + "金币";
+        // Shows the gold a submitted amount buys. For example, 50 shows
+        // "5400金币（含赠送400金币）".
+        refreshOtherGoodLabel(InputOtherRMB.text);
+    }
+
+    /// <summary>
+    /// Fills the custom-amount preview from the entered text. Empty, non-integer or non-positive
+    /// amounts leave the preview blank. Otherwise it shows the total gold, followed by the bonus
+    /// part when the amount reaches a bonus tier.
+    /// </summary>
+    private void refreshOtherGoodLabel(string text)
+    {
+        if (string.IsNullOrEmpty(text) || !SeaPublic.Utilities.isValidInteger(text))
+        {
+            LabelBuyOtherGood.text = string.Empty;
+            return;
+        }
+
+        double rmb = NumEx.stringToDouble(text);
+        int total = rmbToGold(rmb);
+        if (total <= 0)
+        {
+            LabelBuyOtherGood.text = string.Empty;
+            return;
+        }
+
+        int present = rmbToPresentGold(rmb);
+        if (present > 0)
+        {
+            LabelBuyOtherGood.text = total + "金币（含赠送" + present + "金币）";
+        }
+        else
+        {
+            LabelBuyOtherGood.text = total + "金币";
+        }
     }
 
     /// <summary>
@@ -470,7 +510,8 @@
     {
         if (rmb <= 0) return 0;
         // Uses the same tiers as rmbToGold but returns only the bonus. For example, 50 gives 5000
-        // × 0.08 = 400, which is rmbToGold(50) minus its 5000 base.
+        // × 0.08 = 400, which is rmbToGold(50) minus its 5000 base. The custom-amount preview
+        // shows this figure as the bonus part of the total.
         double g = rmb * 100;
         if (rmb < 29)
         {
